Tidy up how the joker house curtain drives its two halves. Every state change spells out the same animation name once for the left skeleton and once for the right, and the open and close transitions each carry their own copy of the delayed callback handling. A typo or a missed update in one copy would leave the two sides showing different clips, or make opening and closing treat callbacks differently. Each rule should be stated once. Animation names, sounds, the 1 s and 1.3 s delays, and the public methods must all behave exactly as they do today.

The curtain is two skeletons that are always meant to show the same clip, but nothing in the code beyond the header comment says so. SetCurtainStatus, OpenCurtain and CloseCurtain each assign AnimationName to CurtainLeft and then again to CurtainRight with a repeated string literal. With the two branches in SetCurtainStatus, that makes four pairs, eight assignments in total, for what is really four choices of clip. AnimationName is a plain string, so the compiler cannot notice if one half of a pair drifts from the other; the result would simply be a lopsided curtain on screen.

The second repetition is in the transitions. OpenCurtain and CloseCurtain both check that the callback is not null, store it in _callback, and hand ExecuteCallback to AMInvoke with a local startMoveTime. The only real difference between the two blocks is the number, 1f against 1.3f. The rule for a missing callback therefore lives in two places, and a later adjustment to it could easily reach only one of them.

I want one private method that gives both skeletons a name, and another that takes the callback and the delay. SetCurtainStatus then comes down to picking "curten_open_lp" or "curten_lp" from isOpen, and each transition reads as its clip, its sound and its wait. I considered going further and folding OpenCurtain and CloseCurtain into one method that takes the clip, the sound and the delay. That would leave both public methods as thin wrappers passing several loosely related arguments, and the sound already has its own small methods, so I prefer to keep the sequence legible in each transition.

The null check has to move along with the scheduling, because its exact effect matters. Today a call without a callback leaves _callback alone and starts no timer. If something opens the curtain with a callback and then closes it without one, the stored action survives the second call. Putting the assignment outside the check would wipe that action with null, which is a change in behaviour, so both the assignment and the AMInvoke call stay under the same condition.

There is one quirk that I am deliberately preserving. If CloseCurtain receives a second callback 0.5 s after OpenCurtain received a first, the field now holds the second action while the first 1 s timer is probably still running, depending on how AMInvoke treats repeated requests. The second action could then run earlier than its own 1.3 s. Whether that deserves a fix is a separate question about behaviour, and mixing it into a tidy-up would make it harder to confirm that nothing else moved.

Two examples show the equivalence. For SetCurtainStatus(false), the present else branch writes "curten_lp" to the left and then to the right; the new form selects "curten_lp" once and the shared method writes it to both, in the same order. For CloseCurtain with a callback, the present lines set both sides to "curten_close_01", play the closing sound, store the callback and request ExecuteCallback after 1.3 s. The new lines do those same things in that sequence, with 1.3f passed as an argument instead of held in a local. With no callback, both versions stop after the sound.

The public signatures, including the optional null callback, stay as they are. BattleManager keeps a field of this type and the tutorial battle creates the curtain UI from its resource path, so neither needs to change. The serialized skeleton fields are untouched as well, which means existing prefabs should keep their references. The notes on the delays still hold, so I keep them next to the values they describe, and the one about what the duration stands for moves to the parameter that now carries it.

A test should pin that both skeletons report the same name after each of the four state changes, with the four exact strings. It should also check that a callback is requested at 1 s for opening and 1.3 s for closing, and that a call without one leaves an already stored action in place.

@@ -49,16 +49,7 @@
   {
     // Selects a looping clip for the resting state, so it can be used to show open or closed
     // curtains without playing a transition.
-    if (isOpen)
-    {
-      this.CurtainLeft.AnimationName = "curten_open_lp";
-      this.CurtainRight.AnimationName = "curten_open_lp";
-    }
-    else
-    {
-      this.CurtainLeft.AnimationName = "curten_lp";
-      this.CurtainRight.AnimationName = "curten_lp";
-    }
+    this.SetCurtainAnimation(isOpen ? "curten_open_lp" : "curten_lp");
   }
 
   /// <summary>
@@ -67,19 +58,12 @@
   /// <param name="callback"></param>
   public void OpenCurtain(Action callback = null)
   {
-    this.CurtainLeft.AnimationName ="curten_open_01";
-    this.CurtainRight.AnimationName ="curten_open_01";
+    this.SetCurtainAnimation("curten_open_01");
 
     PlaySeOpenCurtain();
 
-    if (null != callback)
-    {
-      _callback = callback;
-      //演出が終わる時間
-      float startMoveTime = 1f;
-      // The callback runs after a fixed 1 s and does not wait on the skeleton itself.
-      AMInvoke(this.ExecuteCallback,  startMoveTime);
-    }
+    // The callback runs after a fixed 1 s and does not wait on the skeleton itself.
+    this.ScheduleCallback(callback, 1f);
   }
 
   /// <summary>
@@ -89,19 +73,12 @@
   public void CloseCurtain(Action callback = null)
   {
     
-    this.CurtainLeft.AnimationName = "curten_close_01";
-    this.CurtainRight.AnimationName = "curten_close_01";
+    this.SetCurtainAnimation("curten_close_01");
 
     PlaySeCloseCurtain();
 
-    if (null != callback)
-    {
-      _callback = callback;
-      //演出が終わる時間
-      float startMoveTime = 1.3f;
-      // Closing waits 1.3 s before the callback.
-      AMInvoke(this.ExecuteCallback,  startMoveTime);
-    }
+    // Closing waits 1.3 s before the callback.
+    this.ScheduleCallback(callback, 1.3f);
   }
 
   [ContextMenu("Debug Set Curtain Status")]
@@ -120,6 +97,25 @@
   private void Debug_CloseCurtain()
   {
     this.CloseCurtain();
+  }
+
+  private void SetCurtainAnimation(string animationName)
+  {
+    this.CurtainLeft.AnimationName = animationName;
+    this.CurtainRight.AnimationName = animationName;
+  }
+
+  /// <summary>
+  /// A null callback starts no timer and leaves any pending action in place.
+  /// </summary>
+  /// <param name="delay">演出が終わる時間</param>
+  private void ScheduleCallback(Action callback, float delay)
+  {
+    if (null != callback)
+    {
+      _callback = callback;
+      AMInvoke(this.ExecuteCallback, delay);
+    }
   }
 
   private void PlaySeOpenCurtain() {
